During timeline playback, the nuke countdown effect does not follow the playhead properly. Jumping from the middle of a countdown to well past the blast leaves the effect armed, and so does finishing or hiding the recording mid-countdown. When two recorded nukes are both in their last six seconds, the effect is armed again for each of them on every update. The countdown should show only while a blast is really coming up, should belong to the soonest blast when several overlap, and should go away on completion or hide. Normal countdowns and detonations must play as they do now.

Playback walks the recorded nukes and sorts each by the seconds left until its blast. Up to six seconds ahead it arms the effect and feeds it a countdown; within 1.5 seconds after the blast it detonates once; more than six seconds ahead it forgets the detonation and clears the effect if that nuke was the armed one. The field _armedFor remembers which index is armed. That is one slot, yet every nuke in the loop acts on it as though it were the only one.

The first gap is the range none of the three branches covers. When left is -1.5 or lower, nothing happens at all. That is right for the detonation, since the comment says a scrub past the window skips it, but nothing then takes down the countdown that was running. The only ClearArmed call in the loop sits under left > 6f, so the effect goes away only if somebody scrubs back to before the countdown.

Take one nuke with its blast at 10. At time 7, left is 3, so Arm runs and _armedFor becomes 0. Jump to 20 and left is -10: no branch matches, ClearArmed is not called and _armedFor stays 0. With the new logic the same jump finds no nuke within six seconds ahead, so the effect is cleared and _armedFor returns to -1. No detonation plays in either case, which is what the existing comment promises.

The second gap is overlap. Put blasts at 10 and 12 and play at 8. The first nuke has 2 seconds left and the second has 4. Each pass finds _armedFor different from the index at hand, so it arms the first position, counts 2, arms the second position, counts 4, and on the next update starts over. The check meant to arm once per countdown never holds for either of them, and the last value given is the later blast's.

The loop should therefore only decide, and the effect should be driven once after it. While walking the nukes I keep the one with the smallest positive left that is at most 6. In the example that is index 0 with 2 seconds, so Arm runs once for it and Countdown gets 2 on that update. At 10.02 the first nuke detonates, the second is then the soonest with about 1.98 seconds left, and it is armed after the detonation call. The order within that update matches what happens today: blast first, then the next arm.

I considered keeping the branches and just adding a fourth one for left <= -1.5f that clears the effect. That fixes the long jump but leaves two overlapping nukes fighting over the slot. Tracking an armed flag per nuke would not help either, because Countdown takes only the time left and no position or index, so there is probably just one effect to drive. Choosing a single owner fits that shape.

Soonest is a better rule than first in the list. A later entry can have the earlier blast if its delay is shorter, and the viewer cares about the next explosion. If two blasts tie exactly, the strict comparison keeps the lower index, so the choice does not flip between updates. The visible consequence is that the later of two overlapping nukes gets its countdown only once the earlier one is behind the playhead, which may be well inside its own six seconds.

Detonation needs care. Today it sets _armedFor to -1 without calling ClearArmed, so Detonate probably takes over from the armed effect itself. I keep that for the nuke's own blast, so an ordinary run still goes from arm through countdown to detonation with no extra call in between. If a jump lands in the blast window of one nuke while another is armed, the leftover belongs elsewhere, and I clear it before detonating. Likewise, when ownership moves from one nuke to another without a blast, the old effect is cleared before the new one is armed.

The remaining gaps are at the edges of playback. OnPlaybackCompleted sets _armedFor to -1 but never tells the effect, which is worse than leaving it alone: the index is lost, so even scrubbing back more than six seconds before the blast no longer clears it. A recording that stops between launch and blast would probably end this way. OnHide hides the ghost and ignores the countdown entirely. Both should take the effect down, and so should OnInitializedPlayback, which also resets the index silently.

All of these go through one small helper that does nothing when _armedFor is already negative. That makes it safe to call repeatedly, and it means the recorder never clears an effect it did not arm, which matters if a live nuke shares the same effect. After a hide, the next Playback inside a countdown arms it again because the index is -1. Whether Playback keeps being called while the recorder is hidden still has to be checked; if it is, the countdown would come back on the next call, just as the ghost can be set again there.

The handling of _blown does not change in outcome. Both branches with left above 0 remove the index today, so folding them into one condition gives the same result: anything ahead of the playhead may go off again. It also still persists through completion, as the comment there explains. The bounds of 6 and -1.5 stay exactly where they are, with left equal to 6 still counting down and left equal to 0 still detonating.

A test should record the calls made to the effect. For blasts at 10 and 12 played in small steps from 3, it should see one arm per nuke, the second after the first detonation, and a single countdown value per update. A jump from 7 to 20 should give exactly one clear and no blast. Completing or hiding at 7 should give one clear, and doing it again should give none. A plain single run should show no clear before its blast.

@@ -196,7 +196,8 @@
     private int _lastLaunch = -1;
     private float _lastPlay;
     /// <summary>
-    /// The nuke index whose countdown effect is currently armed, or -1 if none is armed.
+    /// The nuke index whose countdown effect is currently armed, or -1 if none is armed. When
+    /// countdowns overlap, the soonest blast owns the effect.
     /// </summary>
     private int _armedFor = -1;
     /// <summary>
@@ -266,7 +267,7 @@
             _ghost = new NukeGhost();
         }
         _blown.Clear();
-        _armedFor = -1;
+        Disarm();
     }
     public override void Playback(float time)
     {
@@ -279,42 +280,40 @@
         float step = Mathf.Clamp(Mathf.Abs(time - _lastPlay), 0f, 0.1f);
         bool jump = Mathf.Abs(time - _lastPlay) > 0.5f;
         _lastPlay = time;
+        // Countdowns can overlap but share one armed effect, so only the soonest blast within the
+        // next six seconds drives it.
+        int next = -1;
+        float nextLeft = float.MaxValue;
         for (int i = 0; i < _nukes.Count; i++)
         {
             var (blastTime, pos, radius) = _nukes[i];
             float left = blastTime - time;
-            // This is the six seconds before blast: the nuke is armed once per index and the
-            // countdown updates every frame. Removing it from _blown lets a scrub back into the
-            // countdown detonate again.
-            if (left > 0f && left <= 6f)
+            if (left > 0f)
             {
-                if (_armedFor != i)
+                // Still ahead of the playhead: after a scrub back to here it may go off again.
+                _blown.Remove(i);
+                if (left <= 6f && left < nextLeft)
                 {
-                    NukeFx.Arm(pos);
-                    _armedFor = i;
+                    next = i;
+                    nextLeft = left;
                 }
-                _blown.Remove(i);
-                NukeFx.Countdown(left);
             }
-            else if (left <= 0f && left > -1.5f && !_blown.Contains(i))
+            else if (left > -1.5f && !_blown.Contains(i))
             {
                 // Detonation fires once within 1.5 s after blast time. A scrub that jumps past
                 // that window skips it.
                 _blown.Add(i);
+                // An effect armed for another nuke is cleared. This nuke's own effect goes
+                // straight into the blast.
+                if (_armedFor != i)
+                {
+                    Disarm();
+                }
                 _armedFor = -1;
                 NukeFx.Detonate(pos, radius, !NukeMod.Online);
             }
-            else if (left > 6f)
-            {
-                // Scrubbed back before it: let the next run go off again.
-                _blown.Remove(i);
-                if (_armedFor == i)
-                {
-                    NukeFx.ClearArmed();
-                    _armedFor = -1;
-                }
-            }
-        }
+        }
+        UpdateCountdown(next, nextLeft);
         // Hides the ghost before the first frame, on an off frame, or when the next frame is over
         // 0.5 s later.
         int j = Frame(time);
@@ -341,6 +340,37 @@
             Vector3.Lerp(_end[j], _end[j2], f),
             jump);
         _ghost.Update(step);
+    }
+    /// <summary>
+    /// Arms the effect once for the given nuke and updates its countdown. An index of -1 means no
+    /// blast is close enough, which takes down whatever is still armed.
+    /// </summary>
+    private void UpdateCountdown(int index, float left)
+    {
+        if (index < 0)
+        {
+            Disarm();
+            return;
+        }
+        if (_armedFor != index)
+        {
+            Disarm();
+            NukeFx.Arm(_nukes[index].at);
+            _armedFor = index;
+        }
+        NukeFx.Countdown(left);
+    }
+    /// <summary>
+    /// Clears the countdown effect, but only if this recorder armed it.
+    /// </summary>
+    private void Disarm()
+    {
+        if (_armedFor < 0)
+        {
+            return;
+        }
+        NukeFx.ClearArmed();
+        _armedFor = -1;
     }
     private int Frame(float time)
     {
@@ -368,7 +398,7 @@
     public override void OnPlaybackCompleted()
     {
         _ghost?.Hide();
-        _armedFor = -1;
+        Disarm();
         // _blown deliberately persists: being scrubbed past the end isn't a restart.
     }
     public override void OnHide(bool hide)
@@ -376,6 +406,8 @@
         if (hide)
         {
             _ghost?.Hide();
+            // The next Playback inside a countdown arms it again.
+            Disarm();
         }
     }
     public override int GetSize()
